Copying an entity's state into a record that already holds abilities gives a wrong ability list. New entries go after the old ones, so a second copy lists the same ability twice, and an ability the entity has since lost still shows up. After a copy, the record should list exactly the abilities the entity has at that moment, each once, and nothing if it has none. Collecting abilities straight into a list that already contains some of them should not repeat those either. Health and attack should keep behaving as they do now.

The copier is meant to take a snapshot: after CopyEntityStateToRecord runs, the record should describe the entity as it is at that moment. Health and attack are single values, so writing them replaces whatever was there. Abilities are a list, and the ability step only hands record.Abilities to the checker, which appends to it. The comment in CopyAbilities says so outright: the existing list is not cleared first.

So the ability part of the record is a running history and not a snapshot. Take an entity with Armor and Frenzy and a record whose list is empty. The first copy gives Armor, Frenzy, which is right. A second copy into the same record, with the entity unchanged, gives Armor, Frenzy, Armor, Frenzy. With the new lines, the list is emptied before the checker fills it, so the second copy gives Armor, Frenzy again.

The other case is worse, because the result is false and not merely repeated. Suppose the same entity loses Frenzy between the two copies. Today the second copy leaves Armor, Frenzy, Armor, so a reader of the record would conclude that the entity still has Frenzy. Under the new lines the record holds just Armor. If the entity has lost everything, today's list keeps both old entries, and the new one is empty.

This matters because the copy has more than one entry point. The gravestone system and the card resetter both call CopyEntityStateToRecord with a card and record.CardState. Whether one record ever passes through both depends on how records are created, which I still have to check. The copier should not depend on the answer, though: a method that writes current state into a record ought to give the same result whether it is the first call or the third.

The documented rule for the copy is that a step with a missing source component leaves its part of the record untouched. I keep that for health and attack, since it is deliberate and a caller may lean on it. It does not carry over to abilities. There is no single component whose absence would mean "unknown"; finding no abilities is itself an answer, and the right record of it is an empty list. The summary on the public method therefore has to separate the two behaviours, or it would promise something untrue.

I considered assigning a new list to record.Abilities in place of emptying the existing one. That would need the property to be settable, which I would have to confirm, and it would leave anything already holding the old list looking at outdated contents. Clearing in place needs nothing beyond the list itself. The cost is that entries put there by anyone else before the copy are dropped too. For a snapshot that is the intended meaning, but it is worth a quick search for code that seeds the list beforehand.

The clearing belongs in the copier and not in AddSpecialAbilities. That method is public and its name says it adds, so a caller may fairly expect the entries it passed in to survive. Having it wipe the list would be a surprise, while the copier is the one that knows the list is supposed to mirror the entity. The checker's summary now tells callers that existing entries stay and that an empty list is needed to get only the current abilities.

Repetition is still a fault of the checker in its own right. Each entry is a flag, something the entity either has or does not have, and a second copy of a flag adds no information. At present, passing a list that already contains Truestrike for an entity with Truestrike yields Truestrike, Truestrike. Routing every addition through a small AddOnce helper leaves a single Truestrike. A caller that passes the same list twice will notice this difference, and it is one I want.

I also thought about making each check two-way, adding the flag when the condition holds and removing it when it does not. That would fix both faults inside the checker, but a method called AddSpecialAbilities that removes things is misleading. It would also disturb the order: an ability gained later would land at the end of the list and not in its usual position. Clearing and refilling keeps the fixed order on every copy, because the checks themselves stay in the same sequence. The conditions are unchanged as well, including Deadly being reported as Lethal.

For a record that starts with an empty list the result is the same as before, entry for entry. One small difference is that the list is now touched even when the entity has no abilities, so it must exist in that case too. The record probably creates it, since today any entity with even one ability already needs it. The membership test scans the list, but the checker knows only seven flags, so that cost does not matter.

Tests should pin down the repeated copy with an unchanged entity, the copy after an ability is lost, and the copy of an entity with no abilities into a record that has some, which must end up empty. For the checker alone, one test should pass a list already holding Armor for an armoured entity and expect a single Armor, and another should pass an unrelated flag and expect it to remain. A last one should confirm that an entity without health or attack components still leaves those two record values alone, so the distinction drawn in the summary stays honest.

@@ -2,7 +2,8 @@
  * Snapshots an entity's current combat-relevant state into a record: computed health and attack,
  * plus a list of special ability flags. The calculators apply modifiers, so the record holds
  * effective values rather than base ones. SpecialAbilityChecker turns component and ability
- * presence into SpecialAbilityType entries.
+ * presence into SpecialAbilityType entries. The ability list is rebuilt on every copy, so it
+ * describes the entity as it is now and not what an earlier copy found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public SpecialAbilityChecker SpecialAbilityChecker { private get; set; }
 
         /// <summary>
-        /// Copying happens in three independent steps; any step whose source component is missing
-        /// leaves that part of the record untouched.
+        /// Copying happens in three independent steps. Health and attack are left untouched when
+        /// their source component is missing. Abilities are always replaced: an entity without any
+        /// leaves the record with an empty list. Copying into the same record again is safe.
         /// </summary>
         public virtual void CopyEntityStateToRecord(Entity entity, EntityState record) {
             CopyHealth(entity, record);
@@ -52,44 +54,51 @@
         }
 
         
+        /// <summary>
+        /// Unlike health and attack there is no "missing" case here: having no abilities is itself
+        /// part of the state, so entries left from an earlier copy must not survive.
+        /// </summary>
         private void CopyAbilities(Entity entity, EntityState record) {
-            // Abilities are appended to the record's existing list, which is not cleared first.
+            // Emptied in place, so anything already holding this list sees the new contents.
+            record.Abilities.Clear();
             SpecialAbilityChecker.AddSpecialAbilities(record.Abilities, entity);
         }
     }
 
     /// <summary>
-    /// Maps what an entity has into SpecialAbilityType flags, so each ability found adds one entry.
+    /// Maps what an entity has into SpecialAbilityType flags, so each ability found is listed once.
     /// </summary>
     public class SpecialAbilityChecker {
         /// <summary>
-        /// Entries are added in a fixed order, and this method never clears the list, so calling it
-        /// twice on the same list repeats entries.
+        /// Entries are added in a fixed order, each one only if the list does not hold it yet, so
+        /// calling this twice on the same list does not repeat entries. Entries already in the list
+        /// are never removed: a caller that wants only the current abilities has to pass an empty
+        /// list.
         /// </summary>
         public virtual void AddSpecialAbilities(List<SpecialAbilityType> abilities, Entity entity) {
             // Armor is detected by component presence; the rest are detected as grantable
             // abilities via EntityUtils.
             if (entity.HasComponent<Armor>()) {
-                abilities.Add(SpecialAbilityType.Armor);
+                AddOnce(abilities, SpecialAbilityType.Armor);
             }
             if (EntityUtils.HasGrantableAbility<DamageImmunity>(entity)) {
-                abilities.Add(SpecialAbilityType.DamageImmunity);
+                AddOnce(abilities, SpecialAbilityType.DamageImmunity);
             }
             if (EntityUtils.HasGrantableAbility<Truestrike>(entity)) {
-                abilities.Add(SpecialAbilityType.Truestrike);
+                AddOnce(abilities, SpecialAbilityType.Truestrike);
             }
             if (EntityUtils.HasGrantableAbility<Deadly>(entity)) {
                 // A Deadly grantable ability is reported under the Lethal flag.
-                abilities.Add(SpecialAbilityType.Lethal);
+                AddOnce(abilities, SpecialAbilityType.Lethal);
             }
             if (EntityUtils.HasGrantableAbility<Frenzy>(entity)) {
-                abilities.Add(SpecialAbilityType.Frenzy);
+                AddOnce(abilities, SpecialAbilityType.Frenzy);
             }
             if (EntityUtils.HasGrantableAbility<Strikethrough>(entity)) {
-                abilities.Add(SpecialAbilityType.Strikethrough);
+                AddOnce(abilities, SpecialAbilityType.Strikethrough);
             }
             if (HasNamedTriggeredAbility(entity, NamedTriggeredAbility.MrPePunishTheUninformed)) {
-                abilities.Add(SpecialAbilityType.MrPPunishTheUnInformed);
+                AddOnce(abilities, SpecialAbilityType.MrPPunishTheUnInformed);
             }
         }
         
@@ -104,5 +113,15 @@
             }
             return icon.NamedAbilities.Contains((int) namedAbility);
         }
+
+        /// <summary>
+        /// Adds the ability unless the list already holds it. The entries are flags, so a second
+        /// one of the same type would carry no meaning.
+        /// </summary>
+        private static void AddOnce(List<SpecialAbilityType> abilities, SpecialAbilityType ability) {
+            if (!abilities.Contains(ability)) {
+                abilities.Add(ability);
+            }
+        }
     }
 }
